Connect validation gives a wrong verdict when the device identification (index 0) cannot be read. If the reply is missing, has no data or is shorter than 16 bytes, the expected IDs are compared against zeros. The user then sees a misleading "Vendor ID1(0) invalid". A device configured with all-zero IDs passes without any data at all. A second validation round can also pass on bytes kept from an earlier reply. Validation should pass only on a usable identification reply from the current round. Otherwise it should fail with a message that says what went wrong.

Today the validator reads index 0 and then compares five bytes when the transaction block reports TBLOCK_STATE_FINISHED. Those bytes come from m_ReadVendorId1 through m_ReadDeviceId3. They start at 0 and are overwritten only in OnTransactionResponse, and only when readinfo.DataResponse is not null, the index is CINDEX_STANDARD and the reply has at least 16 bytes. The field comment already admits that without a usable reply the expected bytes are compared against zeros. Nothing in the class records whether that overwrite ever happened.

That causes three concrete problems. The first is the error text. Suppose a device answers index 0 with 8 bytes and the configured vendor ID1 is not zero. The short reply is ignored, m_ReadVendorId1 stays 0, and the user reads "Vendor ID1(0) invalid". That points to the wrong device rather than to a failed read. The second is a silent pass. If all five configured bytes are zero, a missing or empty reply leaves every read byte at 0. All comparisons succeed and ValidateFinished(true) fires although the device never identified itself.

The third problem is staleness. GetValidationTransactions can be called again on the same validator, for example on a reconnect. It never clears the read bytes. If the first round stored a valid identification and the second round's index 0 reply comes back without data, the old bytes still match. The new device is then accepted on the strength of the previous one.

The fix is about the verdict itself, which is this class's only job. The validator has to know whether the current round produced a usable identification. If it did not, it has to fail with a reason that describes the read problem instead of a fake byte mismatch. I add a flag, m_IdentificationRead, and a reason string, m_IdentificationProblem. A private ResetReadValues clears the five read bytes, clears the flag and sets the reason to "Identification (index 0) not received". The constructor calls it, and GetValidationTransactions calls it before building the queue. Every round therefore starts from "nothing read yet", and a round in which index 0 never answers fails with exactly that text.

The index 0 handling moves into StoreIdentification, which takes the IOLinkReadTransactionInfo. A null DataResponse sets the reason to "Identification (index 0) without data". A reply shorter than 16 bytes sets "Identification (index 0) too short (N bytes)", where N is the actual length. Both cases clear the flag. A reply of 16 bytes or more stores the five bytes at the same CSUBINDEX positions as today, sets the flag and empties the reason. The 16-byte bound and the sub-index constants stay as they are, so a good reply is read exactly as before.

To do this, OnTransactionResponse has to look at the index before it checks for data. Today the null check wraps everything, so an empty index 0 reply simply vanishes. I take readinfo.ReadIndex first and send index 0 to StoreIdentification whatever its data. For every other index I keep the current rule: the reply goes to m_AdditionalReadsCallback only when it has data and a callback exists. The additional reads therefore see no change, and the comment on that branch is reworded but says the same thing. I assume ReadIndex is meaningful even when the response carries no data, which is probably true since it is the index the read was built with.

The comparison moves into CompareIdentification. It returns m_IdentificationProblem when the flag is not set. Otherwise it runs the same chain as today in the same order, vendor ID1, vendor ID2, then device ID1 to ID3, and reports only the first mismatch, with unchanged message texts. OnTransactionBlockStateChange then only calls it and keeps the rest as it is. A non-empty message builds the CMSG_DEVICENOTCOMPATIBLE label with the device name and the message, requests the disconnect, raises the error, and ValidateFinished receives message == "". A failed read therefore takes the same path as a mismatch: the connection is dropped and the user sees the device-not-compatible label with the new reason in its second slot. None of the new reason texts contains the "|" separator, so the label still splits into two parts.

I considered the unused CONNECTSTATE enum. A state machine could ignore responses outside a running round, or refuse a second FINISHED notification. Either could break a caller that drives the block differently than I expect, or that legitimately sees FINISHED more than once. It also adds nothing to the correctness of the verdict. The flag and the reset address the actual weaknesses with no new way to lose a notification, so I leave the enum alone.

I also considered keeping the zero-compare and only changing the message when all read bytes are zero. That cannot tell a genuine all-zero device from a failed read, and it does nothing about stale bytes from an earlier round. An explicit flag set only by a usable reply is the only thing that separates the two cases.

Worked example, with expected IDs 0,0,0,0,0 and no data in the index 0 reply. Under the present lines nothing is stored, every comparison is 0 == 0, the message stays empty and ValidateFinished(true) fires. Under the new lines StoreIdentification sets the reason "Identification (index 0) without data" and clears the flag. CompareIdentification returns that reason, the disconnect is requested, the error is raised and ValidateFinished(false) fires.

Second example, with expected vendor ID1 = 5 and a 10-byte reply. Today the outcome is "Vendor ID1(0) invalid". With the change it is "Identification (index 0) too short (10 bytes)". With a full 16-byte reply whose vendor ID1 byte is 7, both versions report "Vendor ID1(7) invalid".

Tests should pin down the following. A 16-byte matching reply gives ValidateFinished(true) and no disconnect. A 16-byte reply with a wrong byte gives the same first-mismatch text as before. Null data, a short reply and no index 0 response at all each give false with their own text, and this includes the all-zero expected configuration. Two rounds on one validator, a good reply first and an empty one second, must give false in the second round. An additional index with data still reaches the extra callback, and one without data does not.

Comments must follow. The file header says the bytes are compared when the block finishes. It now has to say that a missing, empty or short identification also fails. The field comment about comparing against zeros becomes false and is rewritten. The GetValidationTransactions summary gains a sentence about starting a fresh round.

Dispose does not need the reset. It already drops its references, and after disposal every entry point checks IsDisposed. The public surface stays as it is: constructor, GetValidationTransactions, ValidateFinished and the interface methods keep their signatures. The only change a caller notices is that validation now fails, with the new texts, in the cases where no usable identification was read in the current round.

@@ -1,9 +1,11 @@
 /*
  * Checks after connecting that the device reports the expected vendor and device ID bytes.
- * GetValidationTransactions queues a read of index 0 plus any extra reads; OnTransactionResponse
- * keeps the five ID bytes from the index 0 reply and forwards other reads to the extra callback.
- * When the transaction block finishes, the bytes are compared, a mismatch disconnects and reports
- * an error, and ValidateFinished tells whether they matched.
+ * GetValidationTransactions starts a fresh round and queues a read of index 0 plus any extra
+ * reads; OnTransactionResponse keeps the five ID bytes from a usable index 0 reply (or notes why
+ * it was unusable) and forwards other reads to the extra callback.
+ * When the transaction block finishes, the bytes are compared; a missing, empty or short
+ * identification reply fails like a mismatch. A failure disconnects and reports an error, and
+ * ValidateFinished tells whether the identification was read and matched.
  */
 using System.Runtime.InteropServices;
 
@@ -41,10 +43,12 @@
 		private byte m_ReadDeviceId1 = 0;
 		private byte m_ReadDeviceId2 = 0;
 		/// <summary>
-		/// Read-back bytes start at 0, so if no usable index 0 reply arrives, the expected bytes
-		/// are compared against zeros.
+		/// Read-back bytes only count once m_IdentificationRead is set by a usable index 0 reply
+		/// of the current round; until then the validation fails with m_IdentificationProblem.
 		/// </summary>
 		private byte m_ReadDeviceId3 = 0;
+		private bool m_IdentificationRead = false;
+		private string m_IdentificationProblem = "";
 
 
 		private CWBaseDTM m_Dtm = null;
@@ -62,6 +66,7 @@
 			m_DeviceId1 = deviceid1;
 			m_DeviceId2 = deviceid2;
 			m_DeviceId3 = deviceid3;
+			ResetReadValues();
 		}
 
 
@@ -91,14 +96,30 @@
 		}
 
 		/// <summary>
-		/// Index 0 comes first; extra indices are queued only when a callback is there to receive
-		/// them. Returns null after disposal.
+		/// Clears the read-back bytes so that a validation round never judges the device by the
+		/// reply of an earlier round.
+		/// </summary>
+		private void ResetReadValues() {
+			m_ReadVendorId1 = 0;
+			m_ReadVendorId2 = 0;
+			m_ReadDeviceId1 = 0;
+			m_ReadDeviceId2 = 0;
+			m_ReadDeviceId3 = 0;
+			m_IdentificationRead = false;
+			m_IdentificationProblem = "Identification (index 0) not received";
+		}
+
+		/// <summary>
+		/// Starts a fresh round, forgetting any earlier identification. Index 0 comes first; extra
+		/// indices are queued only when a callback is there to receive them. Returns null after
+		/// disposal.
 		/// </summary>
 		public TransactionQueue GetValidationTransactions() {
 			TransactionQueue result = null;
 			string commref = "";
 
 			if (!IsDisposed) {
+				ResetReadValues();
 				commref = m_Dtm.CommModule.CommunicationReference;
 				result = new TransactionQueue();
 				result.Enqueue(IOLinkReadTransactionInfo.MakeReadTransaction(commref, IOLinkConsts.CINDEX_STANDARD, 0));
@@ -118,23 +139,7 @@
 
 			if (!IsDisposed) {
 				if (blockState == CWBaseDefinitions.TBLOCK_STATE.TBLOCK_STATE_FINISHED) {
-					// Only the first mismatching byte is reported, vendor bytes checked before
-					// device bytes.
-					if (m_VendorId1 != m_ReadVendorId1) {
-						message = "Vendor ID1(" + m_ReadVendorId1.ToString() + ") invalid";
-					}
-					else if (m_VendorId2 != m_ReadVendorId2) {
-						message = "Vendor ID2(" + m_ReadVendorId2.ToString() + ") invalid";
-					}
-					else if (m_DeviceId1 != m_ReadDeviceId1) {
-						message = "Device ID1(" + m_ReadDeviceId1.ToString() + ") invalid";
-					}
-					else if (m_DeviceId2 != m_ReadDeviceId2) {
-						message = "Device ID2(" + m_ReadDeviceId2.ToString() + ") invalid";
-					}
-					else if (m_DeviceId3 != m_ReadDeviceId3) {
-						message = "Device ID3(" + m_ReadDeviceId3.ToString() + ") invalid";
-					}
+					message = CompareIdentification();
 					if (message != "") {
 						// The device name and the message fill %s1 and %s2 of the label; the
 						// disconnect is requested before the error is shown.
@@ -153,29 +158,72 @@
 			if (!IsDisposed) {
 				if (TInfo is IOLinkReadTransactionInfo) {
 					IOLinkReadTransactionInfo readinfo = (TInfo as IOLinkReadTransactionInfo);
-					if (readinfo.DataResponse != null) {
-						index = readinfo.ReadIndex;
-						if (index == IOLinkConsts.CINDEX_STANDARD) {
-							// Replies shorter than 16 bytes are ignored, leaving the stored bytes
-							// unchanged.
-							if (readinfo.DataResponse.Length >= 16) {
-								m_ReadVendorId1 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID1];
-								m_ReadVendorId2 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID2];
-								m_ReadDeviceId1 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID1];
-								m_ReadDeviceId2 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID2];
-								m_ReadDeviceId3 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID3];
-							}
+					index = readinfo.ReadIndex;
+					if (index == IOLinkConsts.CINDEX_STANDARD) {
+						StoreIdentification(readinfo);
+					}
+					else {
+						// Every other index goes to the extra callback; replies without data
+						// are not forwarded.
+						if ((readinfo.DataResponse != null) && (m_AdditionalReadsCallback != null)) {
+							m_AdditionalReadsCallback.OnTransactionResponse(TInfo);
 						}
-						else {
-							// Every other index goes to the extra callback; replies without data
-							// reach neither path.
-							if (m_AdditionalReadsCallback != null) {
-								m_AdditionalReadsCallback.OnTransactionResponse(TInfo);
-							}
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the five ID bytes of a usable index 0 reply. A reply without data or shorter
+		/// than 16 bytes marks the identification as not read and records why.
+		/// </summary>
+		private void StoreIdentification(IOLinkReadTransactionInfo readinfo) {
+			if (readinfo.DataResponse == null) {
+				m_IdentificationRead = false;
+				m_IdentificationProblem = "Identification (index 0) without data";
+			}
+			else if (readinfo.DataResponse.Length < 16) {
+				m_IdentificationRead = false;
+				m_IdentificationProblem = "Identification (index 0) too short (" + readinfo.DataResponse.Length.ToString() + " bytes)";
+			}
+			else {
+				m_ReadVendorId1 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID1];
+				m_ReadVendorId2 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID2];
+				m_ReadDeviceId1 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID1];
+				m_ReadDeviceId2 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID2];
+				m_ReadDeviceId3 = readinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID3];
+				m_IdentificationRead = true;
+				m_IdentificationProblem = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns "" when the identification was read and matches, otherwise the reason.
+		/// A missing or unusable reply is reported as such; otherwise only the first mismatching
+		/// byte is reported, vendor bytes checked before device bytes.
+		/// </summary>
+		private string CompareIdentification() {
+			string message = "";
+
+			if (!m_IdentificationRead) {
+				message = m_IdentificationProblem;
+			}
+			else if (m_VendorId1 != m_ReadVendorId1) {
+				message = "Vendor ID1(" + m_ReadVendorId1.ToString() + ") invalid";
+			}
+			else if (m_VendorId2 != m_ReadVendorId2) {
+				message = "Vendor ID2(" + m_ReadVendorId2.ToString() + ") invalid";
+			}
+			else if (m_DeviceId1 != m_ReadDeviceId1) {
+				message = "Device ID1(" + m_ReadDeviceId1.ToString() + ") invalid";
+			}
+			else if (m_DeviceId2 != m_ReadDeviceId2) {
+				message = "Device ID2(" + m_ReadDeviceId2.ToString() + ") invalid";
+			}
+			else if (m_DeviceId3 != m_ReadDeviceId3) {
+				message = "Device ID3(" + m_ReadDeviceId3.ToString() + ") invalid";
+			}
+			return message;
 		}
 	}
 	#endregion
